When a personnel order is checked against its workers' open stavkas, only the first worker is examined, so an order naming several people can pass although a later one breaks the director rules. Every worker should be judged, and when there are several, each refusal should say which one it concerns. Someone with no open stavkas should still be refused, but for that reason, not a misleading one about directors. An order naming no workers should be refused with a message instead of crashing, and no order may appoint more than one director. Other single-worker results and texts stay as they are.

The branch of Validate that handles fast mode, and orders without a usable suggested stavka, casts the order to DtoWorkerOrder and loads open stavkas for workerOrder.Workers[0].Id only. Everything decided from open stavkas then rests on that one person. Workers is an indexed collection, so nothing in its shape limits an order to a single entry, and any entry after the first is ignored without a word.

An example makes the gap concrete. Take a FunctionSwitch order with two workers, where the first has open stavkas with job ids 1 and 5 and the second has only job id 1. The present lines test the first worker, find that not every job is the director job, and return an empty list. Put the second worker first and the same order is refused with CantFireDirector. The verdict depends on the sequence of the list, which no rule about directors can justify.

The second weakness sits in the same conditions. All returns true for an empty sequence, so a worker with no open stavkas is refused under FunctionSwitch as a director, under FunctionUnSwitch as a non-director, and under JobSwitch as someone leaving a director job. Refusing is reasonable, since there is nothing to dismiss or move, but the text sends the user looking for a director who is not there. I keep the refusal and give it its own message.

The three cases that look at stavkas share one shape: an order is refused when all of a worker's open jobs are of one kind. FunctionSwitch and JobSwitch refuse when all are director jobs, FunctionUnSwitch when none is. That lets me put the loop in a single method, CheckOpenStavkas, which takes the refused kind as a boolean and the refusal text as a string. The switch in Validate keeps its role of mapping order types to rules.

The alternative is to wrap the whole switch in a loop over workers. I decide against that because two of its branches are not about individual workers. FunctionAdded asks whether the OU already has a director, so a loop would load the OU once per person and repeat the same message. The default branch complains about the order type, and repeating that for each worker would be noise. Keeping the loop inside the three cases that need it avoids both.

With several workers, a bare text such as CantFireDirector does not say whom it means. I add the position in the order, counted from one. A name would read better, but the only worker property these lines use is Id, and a raw identifier means little to the person filling in the order. The position needs no assumption about the DTO. For the two-worker example, the new lines pass the first worker and add one message, the CantFireDirector text followed by a note that it concerns worker 2.

For an order with exactly one worker the suffix is left out, so the existing texts come through unchanged. A single worker with job ids 1 and 1 still gets plain CantFireDirector under FunctionSwitch, and one with ids 1 and 5 still passes. This matters because the granted, switch, director-cancel and job-cancelled order actions all build the rule with nothing but their order type, and they have no reason to notice a difference for ordinary one-person orders.

Moving to a loop creates a trap with an empty list. Today indexing the first entry of an empty Workers throws, whichever order type the rule was built for. A plain loop would do nothing and report success, which is worse than the exception. So I check for an empty list before the switch and return a message that the order names no workers. A null Workers is a different matter: it still ends in an exception, and I do not try to turn it into a validation result.

Looking at all workers also raises a question for FunctionAdded. That case only asks DirectorExists, which loads the OU and checks whether its passport has a Director. If there is none yet, an order naming two people passes, although the passport holds a single Director value. Both would be approved for the one post. I want this refused on both paths, because CheckJob makes the same DirectorExists test when the suggested job is the director job.

I put that decision in GetAppointmentError, called from both places, so the two paths cannot drift apart. It asks DirectorExists first and counts workers second, so an order that is refused today because a director is set keeps its DirectorAlreadyExists text even if it also names several people. The helper returns at most one reason, since the order is wrong as a whole and no single worker is to blame.

CheckJob never touches Workers for this case today, and it works from DtoJobSuggestedOrder. That type probably derives from DtoWorkerOrder, but I would not make the validation fail over it. The helper therefore uses an as-cast and tolerates a null Workers, and in either situation the only question left is whether a director exists, exactly as before. The same person entered twice counts as two entries and is refused, which seems right for an order that is malformed anyway.

There are smaller consequences in loading. FunctionAdded and JobStavkaAdded currently fetch the first worker's open stavkas and never use them; with the query inside CheckOpenStavkas that fetch disappears. The three stavka cases now query once per worker, which is the price of judging everyone, and personnel orders are probably short. I read the current time once before the loop so that everybody in an order is measured against the same moment. The stavkas go into a list, because they are first counted and then examined.

Some comments have to follow. The overview at the top says each path adds at most one message, which stops being true for the stavka path. The remark that only the first worker is checked goes away, as does the explanation of All on an empty sequence. The comment after the switch has to say that refusals of individual workers are already in the list by then, and that only an order-wide reason is added at that point.

Tests should pin down the two-worker example in both sequences, expecting one message with position 2 and then one with position 1. Two offending workers should give two messages. A single worker should keep the exact old texts, while one without open stavkas gets the new reason for FunctionSwitch, FunctionUnSwitch and JobSwitch alike. An empty Workers should produce one message and no exception. For FunctionAdded, two workers should be refused in fast mode and with a suggested director job, and an existing director should still win over the count.

@@ -2,9 +2,10 @@
  * Validates personnel orders against a single director job: each rule instance is built for one
  * order type and reports whether that type may add, remove or move a worker to or from the job
  * with id 1. Validate picks one of two paths. In fast mode, or when the order carries no suggested
- * stavka with a job, it inspects the worker's currently open stavkas; otherwise CheckJob judges
- * the proposed stavka's job. Either path may load the current OU to see whether a director is
- * already set, and each adds at most one message to the returned list. Equality and hashing
+ * stavka with a job, it inspects the currently open stavkas of every worker in the order and may
+ * add one message per worker; otherwise CheckJob judges the proposed stavka's job and adds at most
+ * one message. Either path may load the current OU to see whether a director is already set, and
+ * both refuse an order that would appoint more than one director. Equality and hashing
  * combine the base rule's equality with the order type.
  */
 using System;
@@ -33,6 +34,14 @@
         private const string CantSwitchFromDirector = "Нельзя перевести с должности директора этим приказом";
         private const string CantSwitchToDirector = "Нельзя перевести на должность директора этим приказом";
         private const string DirectorAlreadyExists = "Директор ОУ уже назначен";
+        private const string OnlyOneDirector = "Одним приказом нельзя назначить нескольких директоров";
+        private const string NoWorkers = "В приказе не указан ни один сотрудник";
+        private const string NoOpenStavkas = "У сотрудника нет открытых ставок";
+        /// <summary>
+        /// Wraps the refusal of one worker when the order names several: {0} is the refusal text and
+        /// {1} is the worker's position in the order, counted from one.
+        /// </summary>
+        private const string WorkerErrorFormat = "{0} (сотрудник № {1} в приказе)";
         /// <summary>
         /// Order type fixed at construction; it selects the branch in every switch statement here
         /// and takes part in equality and the hash code.
@@ -51,6 +60,10 @@
         /// Проверяет совместимоcть ставки.
         /// </summary>
         /// <param name="context">Контекст проверки</param>
+        /// <returns>
+        /// Список ошибок. Если в приказе несколько сотрудников, список может содержать
+        /// по одной ошибке на каждого из них.
+        /// </returns>
         public override ErrorList Validate(ValidationContext context)
         {
             // A new list is created on each call; an empty list means the order passed.
@@ -64,37 +77,39 @@
                 suggestedOrder.Stavka == null || suggestedOrder.Stavka.Job == null)
             {
                 // The direct cast throws InvalidCastException if the order is not a
-                // DtoWorkerOrder, and only the first worker in the list is checked, so Workers
-                // must hold at least one entry.
+                // DtoWorkerOrder.
                 var workerOrder = (DtoWorkerOrder) context.DtoBaseOrder;
-                var allStavkas = context.DaoContainer.StavkaDao.GetAllOpenStavks(workerOrder.Workers[0].Id,
-                    context.DaoContainer.ContextService.Now);
+
+                // An order without workers leaves nothing to judge below and would pass, so it is
+                // refused here for every order type.
+                if (!workerOrder.Workers.Any())
+                {
+                    errorList.AddError(NoWorkers);
+                    return errorList;
+                }
+
+                // Holds a reason that concerns the order as a whole, not one of its workers.
                 var error = string.Empty;
 
                 switch (orderType)
                 {
                     case OrderType.FunctionSwitch:
-                        // All returns true for an empty sequence, so a worker with no open stavkas
-                        // fails here just like one whose stavkas are all director jobs; for
+                        // Refuses each worker whose open stavkas are all director jobs; for
                         // example, stavkas with job ids 1 and 1 fail, while ids 1 and 5 pass.
-                        if (allStavkas.All(t => IsDirectorJob(t.Job.Id)))
-                            error = CantFireDirector;
+                        CheckOpenStavkas(errorList, context, workerOrder, true, CantFireDirector);
                         break;
                     case OrderType.FunctionUnSwitch:
-                        // The inverse of the check above: it fails when no open stavka is a
-                        // director job, and also when the worker has no open stavkas at all.
-                        if (allStavkas.All(t => !IsDirectorJob(t.Job.Id)))
-                            error = CantFireNotDirector;
+                        // The inverse of the check above: it refuses each worker who has no
+                        // director job among the open stavkas.
+                        CheckOpenStavkas(errorList, context, workerOrder, false, CantFireNotDirector);
                         break;
                     case OrderType.FunctionAdded:
-                        // For this order type only the OU's current director matters, not the
-                        // worker's own stavkas.
-                        if (DirectorExists(context))
-                            error = DirectorAlreadyExists;
+                        // For this order type only the OU's current director and the number of
+                        // workers matter, not the workers' own stavkas.
+                        error = GetAppointmentError(context);
                         break;
                     case OrderType.JobSwitch:
-                        if (allStavkas.All(t => IsDirectorJob(t.Job.Id)))
-                            error = CantSwitchFromDirector;
+                        CheckOpenStavkas(errorList, context, workerOrder, true, CantSwitchFromDirector);
                         break;
                     // Adding a stavka is not restricted on this path.
                     case OrderType.JobStavkaAdded:
@@ -105,7 +120,9 @@
                         error = string.Format("Приказ типа '{0}' еще не проверяется правилом DirectorJobCheck", orderType);
                         break;
                 }
-                // An empty string means no rule was broken, so nothing is added.
+                // Refusals of individual workers are already in the list at this point. An empty
+                // string means there is no reason against the order as a whole, so nothing more is
+                // added.
                 if (!string.IsNullOrEmpty(error))
                     errorList.AddError(error);
             }
@@ -124,6 +141,26 @@
             return ou.Passport.Director != null;
         }
 
+        /// <summary>
+        /// Проверяет, можно ли назначить директора этим приказом.
+        /// </summary>
+        /// <param name="context">Контекст</param>
+        /// <returns>Текст ошибки или пустая строка, если назначение допустимо</returns>
+        private static string GetAppointmentError(ValidationContext context)
+        {
+            // An existing director is reported first, whatever the number of workers.
+            if (DirectorExists(context))
+                return DirectorAlreadyExists;
+
+            // The OU has a single director, so an order naming several workers cannot appoint them
+            // all. An order that carries no worker list is judged by the check above alone.
+            var workerOrder = context.DtoBaseOrder as DtoWorkerOrder;
+            if (workerOrder != null && workerOrder.Workers != null && workerOrder.Workers.Count() > 1)
+                return OnlyOneDirector;
+
+            return string.Empty;
+        }
+
         private static bool IsDirectorJob(long jobId)
         {
             // Only job id 1 counts as the director job; every decision in this class rests on this
@@ -132,6 +169,49 @@
         }
 
         /// <summary>
+        /// Проверяет открытые ставки каждого сотрудника, указанного в приказе.
+        /// </summary>
+        /// <param name="errorList">Список ошибок, в который добавляются найденные ошибки</param>
+        /// <param name="context">Контекст</param>
+        /// <param name="workerOrder">Приказ, сотрудники которого проверяются</param>
+        /// <param name="refuseDirectors">
+        /// true, если приказ недопустим для директора; false, если он недопустим для не директора
+        /// </param>
+        /// <param name="refusal">Текст ошибки для сотрудника, к которому приказ неприменим</param>
+        private static void CheckOpenStavkas(ErrorList errorList, ValidationContext context,
+            DtoWorkerOrder workerOrder, bool refuseDirectors, string refusal)
+        {
+            // Read once, so that all workers of the order are judged at the same moment.
+            var now = context.DaoContainer.ContextService.Now;
+            var hasSeveralWorkers = workerOrder.Workers.Count() > 1;
+            var position = 0;
+
+            foreach (var worker in workerOrder.Workers)
+            {
+                position++;
+
+                var openStavkas = context.DaoContainer.StavkaDao.GetAllOpenStavks(worker.Id, now).ToList();
+                var error = string.Empty;
+
+                // The empty case comes first: All returns true for an empty sequence and would
+                // blame the director job for a worker who has no job at all.
+                if (openStavkas.Count == 0)
+                    error = NoOpenStavkas;
+                else if (openStavkas.All(t => IsDirectorJob(t.Job.Id) == refuseDirectors))
+                    error = refusal;
+
+                if (string.IsNullOrEmpty(error))
+                    continue;
+
+                // The position is given only when there is more than one worker to tell apart.
+                if (hasSeveralWorkers)
+                    error = string.Format(WorkerErrorFormat, error, position);
+
+                errorList.AddError(error);
+            }
+        }
+
+        /// <summary>
         /// Проверяет совместимость ставки
         /// </summary>
         /// <param name="errorList">Список ошибок, в который добавляются найденные ошибки</param>
@@ -149,10 +229,10 @@
                 switch (orderType)
                 {
                     // These two order types are the only ones allowed to add or remove a director
-                    // job; adding one needs the school to have no director yet.
+                    // job; adding one needs the school to have no director yet and the order to
+                    // name no more than one worker.
                     case OrderType.FunctionAdded:
-                        if (DirectorExists(context))
-                            err = DirectorAlreadyExists;
+                        err = GetAppointmentError(context);
                         break;
                     // Removing the function from a director job needs no further check.
                     case OrderType.FunctionUnSwitch:
